The five settable material properties (density, heat capacitivity, heat conductivity, the moisture transport flag and its value) all apply the same write-protection rule. Each setter puts the assignment inside a condition and the exception in the trailing else. Three of them squeeze this onto one long line with mixed tabs and spaces, while the two moisture properties spread it over several lines. That makes it hard to see that the rule is the same everywhere. All five should read alike, with the refusal stated first and the assignment plain. Behaviour must not change.

All five setters do the same job: if CanChange is true, the value goes into the backing field, otherwise a ChangingWriteProtectedException is thrown. The rule is right, but the way it is written hides it. The assignment, which is the normal outcome, hangs off a condition, and the refusal, which is the exceptional outcome, sits in an else behind it. In Density, HeatCapacitivity and HeatConductivity all of that is on one line, so the reader has to scan past the assignment to learn what happens when the material is protected.

The layout makes it worse. HasMoistTransp and MoistTransp already open the setter over several lines, while the other three do not, and those three close with tab-indented braces among space-indented lines. HeatCapacitivity even has its getter indented with tabs while the setter right below it uses spaces. Someone comparing the properties has to work out whether the differences in shape mean a difference in behaviour. They do not, and the code should make that obvious.

I want the guard clause form in every setter: test for the forbidden case first, throw, and then assign unconditionally on the next line. Each setter then reads as a precondition followed by its effect. The three one-liners take the multi-line shape the moisture properties already have, so I am settling on a layout that exists here and not bringing in a third one. In those three I also tidy the getter spacing and the brace indentation, since leaving them would keep the properties looking different for no reason.

I considered moving the check into a small shared method that all five setters call. It would save the repeated throw, but the repeated part is a single short statement, and a helper would send the reader elsewhere to find out which condition is tested and which exception comes out. It would also put an extra frame at the top of the stack trace. A conditional expression with a throw in one branch would be shorter still, but it depends on a newer language version than I can assume for this project, and it would bring back the packed single line I am trying to get rid of.

Take a material whose CanChange is true and assign Density = 1700. Today the condition holds, theDensity becomes 1700 and the else is skipped. With the guard first, !CanChange is false, nothing is thrown, and the next statement stores 1700. Now take one whose CanChange is false, with theDensity at 1000, and assign the same 1700. Today the else throws ChangingWriteProtectedException and the field stays at 1000. With the guard, the throw happens before the assignment is reached, so the field again stays at 1000 and the exception is the same type, built with the same parameterless constructor.

The details that could slip in such a rewrite are the negation and the order. CanChange is still read exactly once per assignment, so it makes no difference if it is computed. The incoming value is not inspected in either form, so a negative number or NaN is accepted or refused exactly as before. For HasMoistTransp the guard has to test CanChange and not the boolean being assigned: setting the flag to false on a protected material must throw just as setting it to true does.

Callers need no adjustment. The ground material table assigns Density, HeatCapacitivity and HeatConductivity straight after constructing a material, the edit dialog assigns HeatCapacitivity, and the 2024 materials derive from this class. Property names, types and accessibility all stay as they are, and the exception comments on the first three properties remain accurate.

A test should pin down both sides of the rule for each of the five properties: on a changeable material the assigned value reads back, and on a protected one the assignment throws ChangingWriteProtectedException and the getter still returns the earlier value. The second half matters most, because a guard with a missing negation would fail it at once. How a test gets a material into the protected state is probably decided in a base class, so that still has to be checked.

@@ -21,10 +21,13 @@
     /// Gets or sets density of material.
     /// </summary>
     /// <exception cref="TELVINO.ConTeSt.MiscNoSer.ChangingWriteProtectedException">Thrown when CanChange is false.</exception>
-    public double Density	{
-      get { return theDensity;}
-      set {if (CanChange) theDensity = value; else throw new MiscNoSer.ChangingWriteProtectedException();}
-		} // end Density
+    public double Density {
+      get { return theDensity; }
+      set {
+        if (!CanChange) throw new MiscNoSer.ChangingWriteProtectedException();
+        theDensity = value;
+      }
+    } // end Density
 
     double heatCapacitivity;
     /// <summary>
@@ -32,9 +35,12 @@
     /// </summary>
     /// <exception cref="TELVINO.ConTeSt.MiscNoSer.ChangingWriteProtectedException">Thrown when CanChange is false.</exception>
     public double HeatCapacitivity {
-			get { return heatCapacitivity;}
-      set {if (CanChange) heatCapacitivity = value; else throw new MiscNoSer.ChangingWriteProtectedException();}
-		} // end HeatCapacitivity
+      get { return heatCapacitivity; }
+      set {
+        if (!CanChange) throw new MiscNoSer.ChangingWriteProtectedException();
+        heatCapacitivity = value;
+      }
+    } // end HeatCapacitivity
 
     double heatConductivity;
     /// <summary>
@@ -42,9 +48,12 @@
     /// </summary>
     /// <exception cref="TELVINO.ConTeSt.MiscNoSer.ChangingWriteProtectedException">Thrown when CanChange is false.</exception>
     public double HeatConductivity {
-      get { return heatConductivity;}
-      set {if (CanChange) heatConductivity = value; else throw new MiscNoSer.ChangingWriteProtectedException();}
-		} // end HeatConductivity
+      get { return heatConductivity; }
+      set {
+        if (!CanChange) throw new MiscNoSer.ChangingWriteProtectedException();
+        heatConductivity = value;
+      }
+    } // end HeatConductivity
 
     bool hasMoistTransp;
 
@@ -54,8 +63,8 @@
     public bool HasMoistTransp {
       get { return hasMoistTransp; }
       set {
-        if (CanChange) hasMoistTransp = value;
-        else throw new MiscNoSer.ChangingWriteProtectedException();
+        if (!CanChange) throw new MiscNoSer.ChangingWriteProtectedException();
+        hasMoistTransp = value;
       }
     } // end HasMoistTransp
 
@@ -71,8 +80,8 @@
     public Double MoistTransp {
       get { return moistTransp; }
       set {
-        if (CanChange) moistTransp = value;
-        else throw new MiscNoSer.ChangingWriteProtectedException();
+        if (!CanChange) throw new MiscNoSer.ChangingWriteProtectedException();
+        moistTransp = value;
       }
     } // end MoistTransp
 
